Every time a gauge needle is sent somewhere, a fresh rotation starts while any earlier one for that needle keeps going. Pressing the brake and letting go quickly, or turning the key back before the gauges settle, leaves several rotations driving one pivot towards different values. The needle can then jitter, or rest on an outdated reading.

A needle should only ever follow its most recent target: a new move replaces the one under way on that needle and leaves the other needles alone. Resting positions, the pedal mapping and the treatment of needles without a pivot stay as they are.

The three methods InitialState, SetBrakeNeedle and IndicatorsAnimation all move needles the same way: they check that the needle has a pivot, then hand a fresh SimulatedRotation enumerator to the coroutine service. None of them keeps hold of what it started, and none of them ends what was started before. The header comment says as much, so this is a known limitation rather than a surprise, but it is the kind that shows up on screen.

The trouble comes from the closures. In SetBrakeNeedle the lambda captures the value parameter of that particular call, so each rotation carries its own fixed target for as long as it lives. A later call does not retarget the earlier rotation; it merely adds a second one with another idea of where the needle belongs. I have not checked how SimulatedRotation steps the pivot, but it probably moves it a little each frame until the target is reached, and in that case two live rotations take turns pulling in opposite directions.

Take a brake needle ranging from 0 to 100 with the engine running. A full press passes 1, which gives 1 × (75 − 5) + 5 = 75, and a release passes 0, which gives 5. If the release arrives while the first rotation is still going, the present lines leave one coroutine aiming at 75 and another aiming at 5, both on the same pivot. With the change the same two calls compute the same 75 and 5, but the rotation towards 75 is never stepped again once the one towards 5 has been registered, so the needle heads for 5 only.

The ammeter has the same problem through the key. On a 0 to 100 range, a key above 0 targets the cached 50 and key 0 with the engine off targets 33. Turning the key on and straight back therefore leaves a rotation to 50 alive next to one to 33. Afterwards only the one to 33 counts. Key -1 goes through InitialState, which sends everything to 0 and now really supersedes whatever was running on all three needles.

The obvious tool would be to stop coroutines through the service. Every move here is started with the FakeNeedles instance as its owner, though, so stopping by owner would be too coarse: a change of the brake pedal would also freeze an ammeter halfway to its mid value. Giving each needle its own owner object might work, but it depends on what the service accepts as an owner and how it looks that owner up, which would still have to be checked.

I prefer to settle it inside FakeNeedles, where the knowledge of which needle is being moved already lives. Each needle gets a small NeedleMove record holding the rotation that currently owns it. MoveNeedle creates the rotation, stores it in the record and starts a thin wrapper coroutine. The wrapper, RunWhileCurrent, advances the inner rotation only while the record still points at it and passes each yielded object through. Once a newer move has taken the record, the old wrapper simply finishes the next time it is resumed.

The order inside MoveNeedle matters. A coroutine usually runs up to its first yield as soon as it is started, so the record has to be filled before StartCoroutine is called; otherwise the wrapper would compare against the previous rotation and end at once. For the same reason the ownership test comes before MoveNext in the loop condition: a superseded rotation must not get one last step. Comparing references is enough, because every call is expected to build a new enumerator, and it spares me a version counter.

Passing rotation.Current through keeps the timing of the inner rotation, whether it yields null for a frame or some wait instruction. If it is in the middle of a longer wait when it is replaced, its wrapper lingers until that wait ends, but it does nothing to the pivot after that. The one case this does not cover is a rotation that starts further coroutines of its own. NeedleHandler probably does not do that for SimulatedRotation, yet it is worth a glance before merging.

With a single method that starts moves, the pivot check belongs there too. Today it is repeated at every call, and SetBrakeNeedle even spells it twice, once with a non-short-circuiting &. MoveNeedle returns early when the pivot is missing, so a needle without one still starts nothing. The brake method then reduces to choosing a target: the 5% rest value with the engine off, or the pedal mapped between 5% and 75% with it on. The arithmetic is the same expression with the 5% value computed once, so a pedal of 0.5 on 0 to 100 still gives 40.

Two small things shift as a consequence, neither of them visible on the panel. AmmeterMidValue and DieselExhaustMidValue are now filled in InitialState even when the needle has no pivot, whereas today they stay 0 in that case. They only serve as targets for moves that the pivot check would refuse anyway, but the comment on those fields promises the old behaviour, so it has to be corrected. Also, targets are computed when the move is requested instead of each time the rotation asks for them, which would differ only if a needle's MinValue or MaxValue changed during a move.

IndicatorsAnimation keeps its branches exactly as they are. Key 0 with the engine off still moves only the ammeter, and I deliberately leave the brake and exhaust needles to finish whatever they were doing there, because superseding is tied to issuing a new move and not to a key event as such. Key 0 with the engine running still issues nothing, so moves in flight carry on to their targets.

I considered skipping a move when the requested target equals the one already being followed. It would save a restart when the same key state is applied twice, but it brings a float comparison and the question of what happens if the needle was disturbed in between. Replacing the rotation unconditionally is simpler and always leads to the requested value, so I leave that out.

Callers are not affected in their code. The three internal methods keep their names, parameters and meaning, and both the bus-driven and the polling side described in the header should pick up the new behaviour without being touched. The new record type, the helpers and the per-needle fields are private, and the only new import is System.Collections for IEnumerator. The header comment needs rewriting, since it would otherwise keep claiming that earlier rotations are not stopped.

A test should use a fake coroutine service that collects enumerators and steps them by hand. Issue a brake value of 1 and then 0 on a 0 to 100 needle with the engine running, step both enumerators, and check that the first finishes without touching the pivot while the second drives it to 5. A second case should start all three needles with a key above 0, then send key 0 with the engine off, and confirm that the ammeter alone is redirected, to 33, while the exhaust needle still arrives at 85. A third should confirm that a needle without a pivot starts no coroutine at all.

@@ -3,9 +3,11 @@
  * according to the ignition key and engine state, and makes the brake pressure needle follow the
  * brake pedal. FakeNeedles holds the target positions and the percentage maths. HCOM_FakeNeedles
  * feeds it from the data bus, while HCOM_PI_FakeNeedles polls the telemetry service each frame.
- * Each move starts a new NeedleHandler.SimulatedRotation coroutine and does not stop earlier ones
- * for the same needle.
+ * Each move starts a new NeedleHandler.SimulatedRotation coroutine that replaces the earlier one
+ * for the same needle, so a needle only ever follows its most recent target. Moves of the other
+ * needles are not affected.
  */
+using System.Collections;
 using TellaDor.Services;
 using TellaDor.Services.Telemetry;
 using UnityEngine;
@@ -21,10 +23,23 @@
 
         /// <summary>
         /// Cached targets set in InitialState: 50% of the ammeter range and 85% of the diesel
-        /// exhaust range. Each stays 0 if its needle has no pivot.
+        /// exhaust range.
         /// </summary>
         float AmmeterMidValue;
         float DieselExhaustMidValue;
+
+        /// <summary>
+        /// Remembers which rotation currently owns a needle. A rotation that is no longer
+        /// referenced here has been superseded and must not touch the needle again.
+        /// </summary>
+        private class NeedleMove
+        {
+            public IEnumerator Rotation;
+        }
+
+        private readonly NeedleMove _ammeterMove = new NeedleMove();
+        private readonly NeedleMove _brakePressureMove = new NeedleMove();
+        private readonly NeedleMove _dieselExhaustMove = new NeedleMove();
 
         public FakeNeedles(HDES_TP_FakeNeedles descriptor, IInputService inputService, ICoroutineService coroutineService)
         {
@@ -38,21 +53,12 @@
         /// </summary>
         internal void InitialState(NeedleHandler needleHandler)
         {
-            if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-            {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, ()=>0));
-                AmmeterMidValue = CalculatePercentageValue(_descriptor.AmmeterNeedle, 50);
-            }
-            
-            if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
-            {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => 0));
-            } 
-
-            if (ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot)) {
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => 0));
-                DieselExhaustMidValue = CalculatePercentageValue(_descriptor.DieselExhaustNeedle, 85);
-            }
+            AmmeterMidValue = CalculatePercentageValue(_descriptor.AmmeterNeedle, 50);
+            DieselExhaustMidValue = CalculatePercentageValue(_descriptor.DieselExhaustNeedle, 85);
+
+            MoveNeedle(_ammeterMove, _descriptor.AmmeterNeedle, 0, needleHandler);
+            MoveNeedle(_brakePressureMove, _descriptor.BrakePressureNeedle, 0, needleHandler);
+            MoveNeedle(_dieselExhaustMove, _descriptor.DieselExhaustNeedle, 0, needleHandler);
         }
 
         /// <summary>
@@ -62,14 +68,13 @@
         /// </summary>
         internal void SetBrakeNeedle(float value, bool isEngineRunning, NeedleHandler needleHandler)
         {
-            if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) & isEngineRunning)
-            {
-                AbstractHComponentDescriptor.Needle needle = _descriptor.BrakePressureNeedle;
-                value = value * (CalculatePercentageValue(needle, 75) - CalculatePercentageValue(needle, 5)) + CalculatePercentageValue(needle, 5);
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => value));
-            }
-            else if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot) && !isEngineRunning)
-                _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5)));
+            AbstractHComponentDescriptor.Needle needle = _descriptor.BrakePressureNeedle;
+            float restValue = CalculatePercentageValue(needle, 5);
+            float target = restValue;
+            if (isEngineRunning)
+                target = value * (CalculatePercentageValue(needle, 75) - restValue) + restValue;
+
+            MoveNeedle(_brakePressureMove, needle, target, needleHandler);
         }
 
         /// <summary>
@@ -82,17 +87,13 @@
         {
             if (_keyState > 0)
             {
-                if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => AmmeterMidValue));
-                if (ObjectUtil.IsNotNull(_descriptor.BrakePressureNeedle.Pivot))
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.BrakePressureNeedle, () => CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5)));
-                if (ObjectUtil.IsNotNull(_descriptor.DieselExhaustNeedle.Pivot))
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.DieselExhaustNeedle, () => DieselExhaustMidValue));
+                MoveNeedle(_ammeterMove, _descriptor.AmmeterNeedle, AmmeterMidValue, needleHandler);
+                MoveNeedle(_brakePressureMove, _descriptor.BrakePressureNeedle, CalculatePercentageValue(_descriptor.BrakePressureNeedle, 5), needleHandler);
+                MoveNeedle(_dieselExhaustMove, _descriptor.DieselExhaustNeedle, DieselExhaustMidValue, needleHandler);
             }
             else if (_keyState == 0 && !isEngineRunning)
             {
-                if (ObjectUtil.IsNotNull(_descriptor.AmmeterNeedle.Pivot))
-                    _coroutineService.StartCoroutine(this, needleHandler.SimulatedRotation(_descriptor.AmmeterNeedle, () => CalculatePercentageValue(_descriptor.AmmeterNeedle, 33)));
+                MoveNeedle(_ammeterMove, _descriptor.AmmeterNeedle, CalculatePercentageValue(_descriptor.AmmeterNeedle, 33), needleHandler);
             }
             else if (_keyState == -1)
             {
@@ -112,6 +113,32 @@
 
             float r = 1 / (percentage / 100);
             return ((needle.MaxValue - needle.MinValue) / r) + needle.MinValue;
+        }
+
+        /// <summary>
+        /// Sends a needle to the target value and supersedes the move it was following before.
+        /// Does nothing if the needle has no pivot.
+        /// </summary>
+        private void MoveNeedle(NeedleMove move, AbstractHComponentDescriptor.Needle needle, float target, NeedleHandler needleHandler)
+        {
+            if (!ObjectUtil.IsNotNull(needle.Pivot))
+                return;
+
+            IEnumerator rotation = needleHandler.SimulatedRotation(needle, () => target);
+
+            // Take ownership first: the coroutine may run its first step as soon as it is started.
+            move.Rotation = rotation;
+            _coroutineService.StartCoroutine(this, RunWhileCurrent(move, rotation));
+        }
+
+        /// <summary>
+        /// Steps the rotation until it finishes or a newer move takes over the needle. Ownership
+        /// is checked before each step, so a superseded rotation never moves the needle again.
+        /// </summary>
+        private IEnumerator RunWhileCurrent(NeedleMove move, IEnumerator rotation)
+        {
+            while (move.Rotation == rotation && rotation.MoveNext())
+                yield return rotation.Current;
         }
     }
 }
